Opening the blacksmith window often repeats the greeting the player heard on the previous visit, because each greeting is picked with no regard to the last one. Consecutive visits should always get different greetings, with all seven clips still in use, so the blacksmith sounds less mechanical.

Greeting draws quote with Random.Range(1, 8) and plays the matching blacksmith_greeting_ clip. The integer form excludes its maximum, so every call picks evenly among 1 to 7 and remembers nothing. If the previous visit played clip 3, the next one has a one in seven chance of playing clip 3 again. With so few voice lines, an immediate repeat is easy to notice.

The method needs to know the previous number, so I keep it in a field, with 0 meaning that nothing has been played yet. I make the field static because the controller could probably be created afresh between visits, and an instance field would then forget the last greeting. I don't save it with the user's settings: a repeat across two game sessions is harmless and does not justify touching stored data.

To avoid the repeat I could redraw until the number differs, but one draw is enough. Once a greeting has been played, I draw from 1 to 6 and add one to any result equal to or above the last number. With 3 as the last greeting, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 6 becomes 7. The six other clips stay equally likely and 3 cannot come up. The first greeting still draws from all seven, exactly as today.

The ends of the range deserve care. With 7 as the last greeting, no draw reaches it, so results stay within 1 to 6. With 1 as the last, every draw moves up, giving 2 to 7. A test should pin down those two cases, that no two successive numbers match, and that the number never leaves 1 to 7. The clip name and the way it is played need no change. The count of seven gets a name, since both draws now depend on it.

@@ -72,6 +72,13 @@
 	
 	private AudioSource _aSource;
 
+	/// <summary>
+	/// Number of the greeting played last, or 0 before the first one. It is static so that it
+	/// outlives a window that is destroyed and created again.
+	/// </summary>
+	private static int _lastGreeting = 0;
+	private const int GREETINGS_COUNT = 7;
+
 	//	--------------------------------------------------------------
 
 	private List<BlacksmithSlot> Slots
@@ -168,9 +175,21 @@
 	}
 
 	private void Greeting() {
-		// Integer Random.Range excludes its maximum, so quote runs from 1 to 7, giving clips
-		// blacksmith_greeting_1 through blacksmith_greeting_7.
-		int quote = Random.Range(1, 8);
+		// Integer Random.Range excludes its maximum. The first greeting is any of the clips
+		// blacksmith_greeting_1 through blacksmith_greeting_7. Later ones draw from one number
+		// fewer and step over the last greeting, so it never plays twice in a row.
+		int quote;
+		if(_lastGreeting == 0)
+		{
+			quote = Random.Range(1, GREETINGS_COUNT + 1);
+		}
+		else
+		{
+			quote = Random.Range(1, GREETINGS_COUNT);
+			if(quote >= _lastGreeting)
+				quote++;
+		}
+		_lastGreeting = quote;
 		AudioClip clip = MusicManager.getSoundClip("blacksmith_greeting_" + quote);
 		_aSource.clip = clip;
 		_aSource.Play();
